A lobby or world map model does not reliably return to the motion it was set up with. What it does when a clip ends depends on the model's default clip, so an idle hero can start running and a running one can end up standing. A pending switch to Idle also cuts into actions, and an older action can lift the block on new ones too early. Actions should play undisturbed, then give way to the requested resting motion. Setting a model up again, or re-enabling it while idling, should leave no stale timing behind. Existing calls must keep working.

The trouble sits in how Update decides what to play once the recorded clip has stopped. It looks at WorldMapObject.animation.clip.name and restarts the run loop if that name is Run, otherwise it starts CorutineLobbyIdleAnimation. But animation.clip is the component's default clip, as the comment there admits. It says how the model asset is configured, not what the caller asked for through _anitype. The Korean remark beside it speaks of the model being in the middle of running, so the intent is clearly the current state, and the default clip is only a poor stand-in for it.

Two cases show the mismatch. Take a hero set up with LOBBY_RUN_TYPE whose default clip is Idle, and play a one-shot action on it. When the action stops, the present check sees Idle, starts the idle coroutine, and the hero stands still although it was set up to run. Conversely, a hero set up with LOBBY_BATTLEIDLE_TYPE whose default clip is Run plays Battle_Idle, then Idle once, and when Idle ends Update sends it into the Run loop. Once the requested type is remembered, the first hero goes back to Run and the second starts another Battle_Idle round.

The second problem is timing. The idle coroutine waits between 2 and 8 seconds and then crossfades to Idle, whatever is playing by then. SetActionStart never stops it. Suppose the wait comes out at 3 seconds and a 2 second action starts at second 2. At second 3 the old countdown fires and Idle replaces the action halfway through. When the action takes the object over and cancels the countdown, it runs to second 4, and only then does Update bring the resting motion back.

The third is WaitAction. Each action starts its own, and nothing ends an earlier one. If a 3 second action starts at second 0 and an immediate 4 second action replaces it at second 2, the first wait clears bActionNow at second 3, while the second action has 3 seconds left. A normal call at second 4 is then accepted when it should be turned away. With only the latest wait alive, the flag clears at second 6, which is what the block on new actions is meant to guarantee.

I could patch each symptom separately, for instance by adding a bActionNow test inside the coroutine before it switches to Idle. That would protect the action, but the coroutine would then end without playing Idle, and the default clip question would remain. I prefer one clear rule: the object has a resting motion, given by the last Instane call, and an action borrows the object until its clip stops. Everything else follows from that rule.

So the type goes into a field, LobbyAnimationType, and a single method starts whichever motion it stands for. The hero and pet methods carry the same switch today and can both hand over to it. Using the same method for the first start and for the return after an action is what keeps the two from drifting apart. It also settles LOBBY_IDLE_IMM_TYPE: after an action, that model goes back to its steady Battle_Idle loop instead of slipping into the cycle with Idle breaks.

A clip may be missing, and SetAnimation quietly returns in that case. That matters more now, because a model set up to run but lacking a Run clip would freeze after its action if the return simply gave up. I therefore let SetAnimation report whether it played anything. When the resting motion cannot start, Update falls back to the idle cycle, which is where such a model ends up today unless its default clip is named Run.

There is a related hazard when Battle_Idle itself is missing. At present the coroutine leaves CurrentAnimationName as it was, Update still finds the recorded clip stopped, and it starts another coroutine on every frame. Restarting a single coroutine each frame would be no better, since its countdown would never finish. I need to know that a countdown is already pending, hence bIdleWait. While it is set, Update only tries to keep Battle_Idle alive and leaves the timing alone, so Idle still gets its turn.

The bIdleWait flag has to survive deactivation sensibly. Deactivating a GameObject kills its coroutines, so the pending switch to Idle is lost, and today a looping Battle_Idle would then never give way to Idle. If the flag is still set in OnEnable, the countdown was under way, and I start a fresh one. On the very first enable the flag is false, so nothing touches WorldMapObject before an Instane method has assigned it. If only the component is toggled, coroutines may still be alive, and stopping the old one before starting covers that as well.

Setting a model up a second time deserves the same care. The LOBBY_BATTLEIDLE_TYPE branch starts another coroutine on top of any existing one, and the LOBBY_IDLE_IMM_TYPE branch does not stop a pending switch. Setup should end both the idle countdown and any action wait before starting the new motion, so that new actions are accepted straight away. Costume, scale, cubemap and ShaderLoad have nothing to do with this and keep their order around the call.

Immediate mode can lose its stored flag. bAnimation_ImmediatelyPlay is written even when a call is rejected, and with a default clip named Run it makes Update crossfade Run every frame, which overwrites any other immediate action on the next frame. The parameter only needs to decide whether a busy object accepts the call. The signature of SetActionStart stays as it is, including the default value.

The dice popup is the caller I think about most here: it sets heroes up with LOBBY_BATTLEIDLE_TYPE and also asks for a looping Run with immediate play. That Run keeps looping because Update finds it still playing and does nothing, and the cancelled countdown can no longer put Idle in its place. The world map's setup calls for running and idle models need no change either, and simply get the motion they ask for more consistently.

WaitAction has to be started by name, with the length as its argument, because StopCoroutine with a name only reaches coroutines started that way. The existing idle coroutine already relies on this. SetActionStart still checks the clip before it stops anything, so a request for an unknown motion leaves the countdown and the running action untouched. After that it can go through SetAnimation, which makes the same crossfade, wrap, speed and culling calls.

A test should use models whose default clip disagrees with the requested type, in both directions, and check the motion after a one-shot action. It should also pin an action that spans the end of the idle wait, an immediate action that replaces a longer-running block, a model without Run or Battle_Idle, and a deactivation during the countdown. A looping Run on an idle hero should still be playing well past 8 seconds.

@@ -2,9 +2,10 @@
  * Shows a hero or pet model in the lobby or world map and keeps it animating. The Instane methods
  * dress this object with a skin, tag it LEADER, start an animation by lobby type, optionally apply
  * a toon texture and cubemap, and add a ShaderLoad component. They must run before SetActionStart,
- * which needs WorldMapObject. Update then restarts a run loop or the idle coroutine whenever the
- * recorded clip stops. SetActionStart plays one-off actions and blocks new ones until the clip
- * length has passed, unless immediate play is requested.
+ * which needs WorldMapObject. The lobby type is remembered as the resting motion, and Update goes
+ * back to it whenever the recorded clip stops. SetActionStart takes the object over for one-off
+ * actions and blocks new ones until the clip length has passed, unless immediate play is
+ * requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,31 @@
     string CurrentAnimationName = null;
 
     /// <summary>
-    /// True while a SetActionStart clip is still within its length; WaitAction clears it.
+    /// True while a SetActionStart clip is still within its length; WaitAction clears it, or
+    /// StopAction when the action is given up early.
     /// </summary>
     bool bActionNow = false;
-    bool bAnimation_ImmediatelyPlay = false;
+
+    /// <summary>
+    /// The resting motion asked for by the last Instane call. Update returns to it after an action.
+    /// </summary>
+    LOBBY_ANIMATION_TYPE LobbyAnimationType = LOBBY_ANIMATION_TYPE.LOBBY_BATTLEIDLE_TYPE;
+
+    /// <summary>
+    /// True while CorutineLobbyIdleAnimation still has its switch to Idle ahead of it.
+    /// </summary>
+    bool bIdleWait = false;
 
     void OnEnable()
     {
-        // A re-enabled object starts with no action in progress and in the normal restart mode.
+        // A re-enabled object starts with no action in progress.
         bActionNow = false;
-        bAnimation_ImmediatelyPlay = false;
+
+        // Deactivating the object ends its coroutines, so a pending switch to Idle is begun anew.
+        if (bIdleWait == true)
+        {
+            StartLobbyIdle();
+        }
     }
 
     void Update()
@@ -59,24 +75,7 @@
         }
 
 
-        switch (_anitype)
-        {
-            case LOBBY_ANIMATION_TYPE.LOBBY_BATTLEIDLE_TYPE:
-                // The coroutine is started by name so that StopCoroutine with the same name can
-                // end it.
-                StartCoroutine("CorutineLobbyIdleAnimation");
-                break;
-
-            case LOBBY_ANIMATION_TYPE.LOBBY_RUN_TYPE:
-                // Stops any pending switch to Idle so that it cannot replace the run loop.
-                StopCoroutine("CorutineLobbyIdleAnimation");
-                  SetAnimation("Run", WrapMode.Loop);
-                break;
-
-            case LOBBY_ANIMATION_TYPE.LOBBY_IDLE_IMM_TYPE:
-                SetAnimation("Battle_Idle", WrapMode.Loop);
-                break;
-        }
+        SetLobbyAnimation(_anitype);
 
 
         Hero_Copy = null;
@@ -99,21 +98,7 @@
 
         SetCostumeObject(Pet_Copy);
 
-        switch (_anitype)
-        {
-            case LOBBY_ANIMATION_TYPE.LOBBY_BATTLEIDLE_TYPE:
-                StartCoroutine("CorutineLobbyIdleAnimation");
-                break;
-
-            case LOBBY_ANIMATION_TYPE.LOBBY_RUN_TYPE:
-                StopCoroutine("CorutineLobbyIdleAnimation");
-                SetAnimation("Run", WrapMode.Loop);
-                break;
-
-            case LOBBY_ANIMATION_TYPE.LOBBY_IDLE_IMM_TYPE:
-                SetAnimation("Battle_Idle", WrapMode.Loop);
-                break;
-        }
+        SetLobbyAnimation(_anitype);
 
 
         Pet_Copy = null;
@@ -142,6 +127,50 @@
                 ManagerCS.instance.ChangeCubemap(_meshs[i].gameObject);
             }
         }
+    }
+
+    void SetLobbyAnimation(LOBBY_ANIMATION_TYPE _anitype)
+    {
+        // Nothing timed for the previous motion may reach into the new one.
+        StopLobbyIdle();
+        StopAction();
+
+        LobbyAnimationType = _anitype;
+        StartLobbyAnimation();
+    }
+
+    // Starts the resting motion. Returns false when the model has no clip for it.
+    bool StartLobbyAnimation()
+    {
+        switch (LobbyAnimationType)
+        {
+            case LOBBY_ANIMATION_TYPE.LOBBY_BATTLEIDLE_TYPE:
+                StartLobbyIdle();
+                return true;
+
+            case LOBBY_ANIMATION_TYPE.LOBBY_RUN_TYPE:
+                return SetAnimation("Run", WrapMode.Loop);
+
+            case LOBBY_ANIMATION_TYPE.LOBBY_IDLE_IMM_TYPE:
+                return SetAnimation("Battle_Idle", WrapMode.Loop);
+        }
+
+        return false;
+    }
+
+    void StartLobbyIdle()
+    {
+        StopLobbyIdle();
+
+        // The coroutine is started by name so that StopCoroutine with the same name can end it.
+        bIdleWait = true;
+        StartCoroutine("CorutineLobbyIdleAnimation");
+    }
+
+    void StopLobbyIdle()
+    {
+        StopCoroutine("CorutineLobbyIdleAnimation");
+        bIdleWait = false;
     }
 
     IEnumerator CorutineLobbyIdleAnimation()
@@ -151,16 +180,17 @@
         // Update may start this coroutine again.
         float _Random = Random.Range(2.0f, 8.0f);
         yield return new WaitForSeconds(_Random);
+        bIdleWait = false;
         SetAnimation("Idle", WrapMode.Once);
     }
 
-    void SetAnimation(string motionName, WrapMode motionWrap)
+    bool SetAnimation(string motionName, WrapMode motionWrap)
     {
         AnimationClip clip = WorldMapObject.animation.GetClip(motionName);
         // A missing clip leaves both the current animation and CurrentAnimationName unchanged.
         if (clip == null)
         {
-            return;
+            return false;
         }
 
         WorldMapObject.animation.CrossFade(motionName, 0.2f);
@@ -170,14 +200,13 @@
         WorldMapObject.animation.cullingType = AnimationCullingType.AlwaysAnimate;
 
         CurrentAnimationName = motionName;
+        return true;
     }
 
     public void SetActionStart(string motionName, WrapMode motionWrap, bool bImmediatelyPlay = false)
     {
-        // The flag is stored before the busy check, so even a rejected call switches Update's
-        // mode.
-        bAnimation_ImmediatelyPlay = bImmediatelyPlay;
-        if (bAnimation_ImmediatelyPlay == false && bActionNow == true)
+        // Immediate play replaces a running action; any other call is turned away while one runs.
+        if (bImmediatelyPlay == false && bActionNow == true)
         {
             return;
         }
@@ -188,18 +217,24 @@
             return;
         }
 
+        // The action owns the object now: a pending switch to Idle must not cut into it, and the
+        // wait of a replaced action must not clear bActionNow too early.
+        StopLobbyIdle();
+        StopAction();
+
         bActionNow = true;
 
         // Clears bActionNow one clip length from now. A looping wrap mode keeps playing after
         // that, but new actions are accepted again.
-        StartCoroutine( WaitAction(clip.length) );
-
-        WorldMapObject.animation.CrossFade(motionName, 0.2f);
-        WorldMapObject.animation.wrapMode = motionWrap;
-        WorldMapObject.animation[motionName].speed = 1.0f;
-        WorldMapObject.animation.cullingType = AnimationCullingType.AlwaysAnimate;
-
-        CurrentAnimationName = motionName;
+        StartCoroutine("WaitAction", clip.length);
+
+        SetAnimation(motionName, motionWrap);
+    }
+
+    void StopAction()
+    {
+        StopCoroutine("WaitAction");
+        bActionNow = false;
     }
 
     IEnumerator WaitAction(float _AniLength)
@@ -240,41 +275,25 @@
             return;
         }
 
-        // In the normal mode, Update acts only once the recorded clip has stopped. Note that
-        // animation.clip is the component's default clip, not necessarily the clip that was last
-        // played.
-        if (bAnimation_ImmediatelyPlay == false)
-        {
-            if (WorldMapObject.animation.IsPlaying(CurrentAnimationName) == false)
-            {
-                if (WorldMapObject.animation.clip.name.Equals("Run") == true)
-                {
-                    //뛰고 있는 중이니까... 강제로 뛰어 다니는걸 실행시켜주자...
-                    SetAnimation("Run", WrapMode.Loop);
-                }
-                else
-                {
-                    //재생된 클립이 계속된다...
-                    StartCoroutine("CorutineLobbyIdleAnimation");
-                }
-            }
-
-            return;
-        }
-
-        // In immediate mode, a default clip named Run is crossfaded again every frame; otherwise
-        // the idle coroutine restarts once the recorded clip stops.
-        if (WorldMapObject.animation.clip.name.Equals("Run") == true)
-        {
-            //뛰고 있는 중이니까... 강제로 뛰어 다니는걸 실행시켜주자...
-            SetAnimation("Run", WrapMode.Loop);
-        }
-        else
-        {
-            if (WorldMapObject.animation.IsPlaying(CurrentAnimationName) == false)
-            {
-                StartCoroutine("CorutineLobbyIdleAnimation");
-            }
+        // Update acts only once the recorded clip has stopped, so a looping action stays until
+        // another call replaces it.
+        if (WorldMapObject.animation.IsPlaying(CurrentAnimationName) == true)
+        {
+            return;
+        }
+
+        // The switch to Idle is already on its way. Restarting the coroutine here would push it
+        // back every frame, so only the loop before it is kept alive.
+        if (bIdleWait == true)
+        {
+            SetAnimation("Battle_Idle", WrapMode.Loop);
+            return;
+        }
+
+        // Back to the resting motion, or to the idle cycle when the model has no clip for it.
+        if (StartLobbyAnimation() == false)
+        {
+            StartLobbyIdle();
         }
     }
 }
